Post-match coach interview texts can only speak from the interviewed coach's point of view. Variables exist for his team, the opposing team, the two coaches and his own championship, but nothing says who played at home, and the opponent's championship cannot be named. Any such variable resolves to 0 today.

Please let question, answer and title texts use t3, k3 and c3 for the home side, t4, k4 and c4 for the away side, and c2 for the opponent's championship. t1, t2, k1, k2 and c1 must keep their meaning, and unknown variables must still give 0.

The callback that resolves interview variables takes a letter, a number and a pair of ids, the coach id and the match id. Its own summary lists what it understands: t1, t2, k1, k2 and c1. Everything there is relative to the coach being interviewed, so 1 means his side and 2 means the other side. There is no way for a text to say which team hosted the match, and c has no counterpart for the opponent at all.

What makes this a gap and not a deliberate limit is that the data is already in hand. Both the t2 and the k2 branches load the match and read EquipeHome and EquipeAway, then use them only to work out which one is not the coach's team. The venue is known at that point and then thrown away. A sentence about winning away, or about the visitors' coach, is natural in a post-match interview and needs exactly those two values.

A text cannot work around this with the existing variables. With home team 4 and away team 9, a coach of team 4 gets 9 for t2, and a coach of team 9 gets 4. So t2 is the away side in one interview and the home side in the other. I know that the program creates a COACH_VICTOIRE interview and a COACH_DEFAITE interview for the same match id, so either coach may be the host, and a question text cannot assume which.

I settle on one numbering for all three letters: 1 is the coach's side, 2 the opponent, 3 the home side, 4 the away side. That keeps the two numbers already in use exactly where they are and gives c the same range as t and k. Whoever writes the texts then learns one rule instead of a different list per letter. New letters for home and away would also work, but the letter today says what kind of id comes back, team, coach or championship, and the code that later displays saved interviews probably relies on that.

The present lines also argue against simply adding more branches. The t2 and k2 blocks contain the same lookup of the coach's team, the same match lookup and the same comparison. The k2 copy even stores the opponent in a variable called id_equipe_home, although the comment above it admits that it may be the away side. Adding real home and away variables next to that name would invite mistakes, so I want one place that decides which team a number stands for.

That place is rechercherEquipeMatch. It loads the match, returns EquipeHome for 3 and EquipeAway for 4, and otherwise applies the opponent rule as it stands now: if the away team is the coach's team the answer is the home team, else it is the away team. The comparison keeps its direction on purpose. If the coach's team matches neither side, the present code answers with the away team, and the new code does the same.

rechercherCoachMatch sits on top of it and passes the team to RechercherCoachIdEquipe, which is the very step k2 performs today. The c branch then hands that coach to RechercherChampionnatCoach with false as second argument, as c1 already does for the interviewed coach. I go through the coach for the championship because that is the lookup this code already uses; I do not want to assume that a direct team-to-championship lookup exists with a particular name.

Unknown numbers need some care. Today t5 or k0 falls through every branch and leaves the id at 0. A plain else in front of the new helper would turn t5 into the opponent, because the helper treats whatever is not 3 or 4 as the opposing side. So each branch checks that the number lies between NUMERO_ADVERSE and NUMERO_EXTERIEUR, that is from 2 to 4 inclusive, before calling it. For c this matters doubly, since c5 must not start a coach lookup either.

Taking the same match, home 4 and away 9, with the coach of team 9 interviewed: under the present lines t2 gives 4, while t3 and t4 both give 0. Under the new lines t2 still gives 4, t3 gives 4 and t4 gives 9. For the coach of team 4, t2 gives 9, t3 gives 4 and t4 gives 9. The last two are the same in both interviews, which is the whole point of having them.

For championships, c2 gives 0 today whoever is interviewed. With the new lines it becomes the championship of the coach found for the opposing team. In a league match that is normally the same value as c1, so the variable earns its place in matches between clubs of different championships. c3 and c4 follow the same path, starting from the home and the away team.

One thing I have to check is a team without a coach. k2 already returns whatever RechercherCoachIdEquipe answers in that case, and k3 and k4 will behave alike. c2 to c4 go one step further and pass that answer to RechercherChampionnatCoach. If it throws, the variable becomes 0 like any other failed lookup; if it returns some marker value instead, the text gets that marker. I prefer not to guess a sentinel here, so c2, c3 and c4 should only go into texts once that is confirmed.

A related point is whether k3 equals k1 when the interviewed coach is at home. It does as long as the lookup from coach to team and the lookup from team to coach agree, which is probably always the case right after a match. I do not add a special case for it, because k2 already trusts the team-to-coach lookup in the same way. There is also a small change of order for t2 and k2: the match is now read before the coach's team. Both are plain lookups by id, so the result is the same.

The comments need to follow. The summary of the callback must describe the full numbering and state that anything else, or a failed lookup, gives 0, since text authors depend on that. The file header gets a short sentence saying that each id can belong to any of the four sides. No signature changes, creerInterviewCoach is called as before, and no existing text changes its output unless it already contains one of the seven variables that resolve to 0 today.

A test should pin down the table for one match seen from both sides: t1 to t4 for the home coach and again for the away coach, with t3 and t4 identical in both. It should do the same for k, then check that c2 is the opponent's championship when the two clubs play in different ones, and that c1 is unaffected. Finally it should cover t0, t5, k5 and c5, which must all remain 0, and an id of a match that does not exist, for which t2, t3 and c4 should give 0 as well.

@@ -3,6 +3,7 @@
  * questions to use, and traitementQuestionReponses turns each one into a QuestionReponse with a
  * randomly chosen answer. recupererIdentifiantVariableInterview is passed as a callback so the
  * placeholders in the question, answer and title texts resolve to team, coach or championship ids.
+ * Each of them can be that of the coach's side, the opposing side, the home side or the away side.
  * Those ids come from the coach id and match id given to creerInterviewCoach. Each failure is
  * logged or reported as false and the interview is not persisted.
  */
@@ -31,9 +32,27 @@
         private static string id_titre_interview = "INTERVIEW_COACH_TITRE";
 
         /// <summary>
+        /// Variable number of the side that plays against the interviewed coach.
+        /// </summary>
+        private const int NUMERO_ADVERSE = 2;
+
+        /// <summary>
+        /// Variable number of the home side, whichever coach is interviewed.
+        /// </summary>
+        private const int NUMERO_DOMICILE = 3;
+
+        /// <summary>
+        /// Variable number of the away side, whichever coach is interviewed.
+        /// </summary>
+        private const int NUMERO_EXTERIEUR = 4;
+
+        /// <summary>
         /// Resolves one text variable, a letter plus a number, to an id from parametres, which
-        /// holds the coach id then the match id: t1 is the coach's team, t2 the opposing team, k1
-        /// the coach, k2 the opposing team's coach, c1 the coach's championship.
+        /// holds the coach id then the match id. The letter gives the kind of id: t a team, k a
+        /// coach, c a championship. The number gives the side: 1 the interviewed coach's, 2 the
+        /// opposing one, 3 the home one, 4 the away one. For example t1 is the coach's team, k2
+        /// the opposing team's coach and c3 the championship of the home team's coach. Anything
+        /// else, or a failed lookup, gives 0.
         /// </summary>
         private static int recupererIdentifiantVariableInterview(string lettre, int numero, int[] parametres)
         {
@@ -51,22 +70,9 @@
                     {
                         id = Coachs_SVC.RechercherEquipeIdCoach(id_coach, false);
                     }
-                    else if (numero == 2)
-                    {
-                        // The opponent is whichever side of the match is not the coach's team,
-                        // e.g. coach team 4 in a match with home 4 and away 9 gives 9.
-                        int equipe_coach = Coachs_SVC.RechercherEquipeIdCoach(id_coach, false);
-                        CalendrierMatch match = Calendrier_SVC.RechercherMatchParId(id_match);
-                        int equipeAwayId = match.EquipeAway;
-                        int equipeHomeId = match.EquipeHome;
-                        if (equipeAwayId == equipe_coach)
-                        {
-                            id = equipeHomeId;
-                        }
-                        else
-                        {
-                            id = equipeAwayId;
-                        }
+                    else if (numero >= NUMERO_ADVERSE && numero <= NUMERO_EXTERIEUR)
+                    {
+                        id = rechercherEquipeMatch(numero, id_coach, id_match);
                     }
                 }
                 else
@@ -76,27 +82,9 @@
                         {
                             id = id_coach;
                         }
-                        else if (numero == 2)
-                        {
-                            // récuperer l'équipe adverse
-                            int equipe_coach = Coachs_SVC.RechercherEquipeIdCoach(id_coach, false);
-                            // Despite its name, this holds the opposing team's id, which may be
-                            // the away side.
-                            int id_equipe_home;
-                            CalendrierMatch match = Calendrier_SVC.RechercherMatchParId(id_match);
-                            int equipeAwayId = match.EquipeAway;
-                            int equipeHomeId = match.EquipeHome;
-                            if (equipeAwayId == equipe_coach)
-                            {
-                                id_equipe_home = equipeHomeId;
-                            }
-                            else
-                            {
-                                id_equipe_home = equipeAwayId;
-                            }
-                            // récuperer coach id 
-                            int id_coach_home = Coachs_SVC.RechercherCoachIdEquipe(id_equipe_home);
-                            id = id_coach_home;
+                        else if (numero >= NUMERO_ADVERSE && numero <= NUMERO_EXTERIEUR)
+                        {
+                            id = rechercherCoachMatch(numero, id_coach, id_match);
                         }
                     }
                     else
@@ -109,6 +97,12 @@
                                 id_championnat = Coachs_SVC.RechercherChampionnatCoach(id_coach, false);
                                 id = id_championnat;
                             }
+                            else if (numero >= NUMERO_ADVERSE && numero <= NUMERO_EXTERIEUR)
+                            {
+                                // récuperer le championnat du coach de l'équipe demandée
+                                int id_coach_match = rechercherCoachMatch(numero, id_coach, id_match);
+                                id = Coachs_SVC.RechercherChampionnatCoach(id_coach_match, false);
+                            }
                         }
                 return id;
             }
@@ -118,6 +112,43 @@
                 // stopping the interview.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the team that a variable number from NUMERO_ADVERSE to
+        /// NUMERO_EXTERIEUR stands for in the match.
+        /// </summary>
+        private static int rechercherEquipeMatch(int numero, int id_coach, int id_match)
+        {
+            CalendrierMatch match = Calendrier_SVC.RechercherMatchParId(id_match);
+            int equipeAwayId = match.EquipeAway;
+            int equipeHomeId = match.EquipeHome;
+            if (numero == NUMERO_DOMICILE)
+            {
+                return equipeHomeId;
+            }
+            if (numero == NUMERO_EXTERIEUR)
+            {
+                return equipeAwayId;
+            }
+            // The opponent is whichever side of the match is not the coach's team,
+            // e.g. coach team 4 in a match with home 4 and away 9 gives 9.
+            int equipe_coach = Coachs_SVC.RechercherEquipeIdCoach(id_coach, false);
+            if (equipeAwayId == equipe_coach)
+            {
+                return equipeHomeId;
+            }
+            return equipeAwayId;
+        }
+
+        /// <summary>
+        /// Returns the id of the coach of the team given by rechercherEquipeMatch for the same
+        /// variable number.
+        /// </summary>
+        private static int rechercherCoachMatch(int numero, int id_coach, int id_match)
+        {
+            int id_equipe = rechercherEquipeMatch(numero, id_coach, id_match);
+            return Coachs_SVC.RechercherCoachIdEquipe(id_equipe);
         }
 
         /// <summary>
